Exit events fire as soon as a single sampling window passes with no stay message, so a brief gap in contact counts as leaving the zone. With a check interval of 0 this happens even to an object that sits still inside the trigger, because frames without a physics step look empty, and Enter and Exit then alternate. Let designers set, per component in the inspector, how long contact must be missing before Exit fires. Existing scenes must behave as they do today unless the setting is used, and forced exits must still take effect immediately.

The sampling loop decides everything from one expression: currentFrameIsInside is true when stayColliders holds at least one collider at the moment of the check. The set is cleared with each check, so it only describes the latest window. One window without a stay message is therefore enough to make the state false, and the loop treats that as a real departure. The comment under that expression already admits the worst case, namely that at an interval of 0 a frame with no physics step also reads as empty.

Take checkInterval 0, frames every 0.01 seconds and a physics step every 0.02 seconds, with an object resting inside the trigger. One frame has a stay message and the count is 1, so currentFrameIsInside is true and Enter fires. The next frame has no physics step, the count is 0, and Exit follows. The pair repeats for as long as the object rests there. A longer interval hides this particular case, but it also delays Enter, which is probably why someone picks 0 in the first place.

What is missing is a separate tolerance for the exit side. I add a public exitGraceTime in seconds, and the loop records lastContactTime at every check that sees contact. An empty window still counts as inside while IsInside is true and less than exitGraceTime has passed since that moment. In the example above with a grace of 0.1, the empty frame comes 0.01 seconds after the last contact, the state stays inside, and no Exit fires. Enter keeps its present responsiveness, because any contact makes currentFrameIsInside true at once.

With checkInterval 0.2, suppose the last check with contact is at 1.0 and the checks that follow land at 1.2, 1.4 and 1.6. Today the check at 1.2 is the one that leaves. With a grace of 0.5, the elapsed times are 0.2, 0.4 and 0.6, so the first two are held and the one at 1.6 leaves. Exit still only happens on a check, which means the grace is a minimum and not an exact delay. With the default of 0 the comparison asks whether an elapsed time is below 0, which is never the case, so the result is the plain count test again. A negative value behaves the same way and needs no clamping.

I considered counting consecutive empty checks instead of measuring time. That ties the tolerance to checkInterval, and at 0 it would depend on frame rate, which is the very thing that causes the flicker. Seconds also match how checkInterval is already expressed. I use Time.time because WaitForSeconds runs on scaled time too, so a paused game does not use up the grace.

Folding the grace into currentFrameIsInside, and not into a special exit condition, leaves the branch structure alone. The visible consequence is that IsInside stays true during the grace. That is the right reading, since no exit has been announced yet, but code that polls it with a nonzero setting sees the later change, so the header comment has to say so.

The forced paths need care, because other components call ForceTriggerEnterByCollider and ForceTriggerExitByCollider directly. A forced exit sets IsInside to false itself, and the grace only applies while IsInside is true, so it stays immediate and the next empty check cannot revive the state. A forced entry should count as contact and stamp the time. Otherwise, if an event handler forces an entry while a check is running, the collider goes into a set that the same check then clears, and the following check would compare against an old time.

A test should pin down that a grace of 0 leaves on the first empty check, that a gap shorter than the grace produces neither Exit nor a second Enter, and that a longer gap produces exactly one Exit. It should also confirm that a forced exit during the grace fires once and that the loop does not fire Exit again afterwards.

@@ -2,7 +2,8 @@
  * Turns trigger contact into Enter and Exit UnityEvent arrays by sampling. OnTriggerStay adds
  * matching colliders to a set, and a coroutine started in OnEnable reads that set every
  * checkInterval seconds or every frame. It fires Enter when the set turns non-empty and Exit when
- * it turns empty, then clears it. IsInside holds the last sampled state, the Force methods let
+ * it has stayed empty for exitGraceTime seconds (0 = at once). Every check then clears the set.
+ * IsInside holds the last sampled state and stays true during that grace. The Force methods let
  * other code set that state and fire events at once, and the serialized active flag is kept equal
  * to enabled.
  */
@@ -32,8 +33,17 @@
     [Tooltip("0にすると毎フレーム判定になります。デフォルトは負荷軽減のため0.2秒")]
     public float checkInterval = 0.2f;
 
+    [Header("■ Exit 猶予時間 (秒)")]
+    [Tooltip("接触が途切れてからこの秒数が経過するまで Exit を発火しません。0にすると猶予なし（デフォルト）")]
+    public float exitGraceTime = 0f;
+
     // 状態管理
     public bool IsInside { get; private set; } = false;
+
+    /// <summary>
+    /// Time.time of the last check that saw contact, or of the last forced enter if that is later.
+    /// </summary>
+    private float lastContactTime;
     
     /// <summary>
     /// Holds colliders seen since the last check; a collider counts as inside only if it sent a
@@ -111,11 +121,18 @@
                 yield return null;
 
             // 判定
-            bool currentFrameIsInside = stayColliders.Count > 0;
-
-            // Exit fires at the first check whose whole window had no stay, so it can trail the
-            // real exit by up to two intervals; at 0, a frame with no physics step also reads as
-            // empty.
+            bool hasContact = stayColliders.Count > 0;
+            if (hasContact)
+                lastContactTime = Time.time;
+
+            // An empty window still counts as inside until exitGraceTime has passed since the last
+            // contact. At 0 the elapsed time is never below the limit, so nothing is held.
+            bool isHeldByGrace = IsInside && Time.time - lastContactTime < exitGraceTime;
+            bool currentFrameIsInside = hasContact || isHeldByGrace;
+
+            // Without a grace, Exit fires at the first check whose whole window had no stay, so it
+            // can trail the real exit by up to two intervals; with checkInterval 0, a frame with no
+            // physics step also reads as empty, which a grace longer than that step covers.
             if (currentFrameIsInside && !IsInside)
             {
                 IsInside = true;
@@ -226,8 +243,11 @@
         if (col == null) return;
         if (!IsTarget(col)) return;
         // Adding to the set keeps the next interval check in agreement; if no real stay follows,
-        // the check after that finds the set empty and fires Exit.
+        // later checks find the set empty and fire Exit once exitGraceTime has run out. The time is
+        // stamped here too, because a call made from an event handler during a check has its
+        // collider cleared at the end of that same check.
         stayColliders.Add(col);
+        lastContactTime = Time.time;
         if (!IsInside)
         {
             IsInside = true;
@@ -240,7 +260,8 @@
     {
         if (col == null) return;
         // Exit fires whenever IsInside was true, even if other colliders remain in the set; if
-        // those keep staying, a later check fires Enter again.
+        // those keep staying, a later check fires Enter again. exitGraceTime does not delay a
+        // forced exit.
         stayColliders.Remove(col);
         if (IsInside)
         {
